An itcontabrela row accepts any pair of ids for its two ends without complaint. A row with one end still at 0, or with the same id at both ends, looks as good as a valid one to whatever is bound to it, so a meaningless link can go unnoticed. Such rows should report the problem through the standard .NET data error interface, per end and for the row as a whole. Bound views must stay current when correcting one end clears the other, even if that means an extra change notification. Assigning any value must keep working without exceptions.

The setters for itcontaborigenID and itcontabafectadoID do the same two things: store whatever arrives and raise a notification for that one property. Neither looks at the value, and neither looks at the other end. Both properties are plain Int32, so an end that nobody has filled in reads as 0, which is indistinguishable from a deliberate value. The class derives only from BindableBase in its declaration, and nothing in these setters gives a bound view a reason to flag the row.

Two states seem wrong for a link. One is an end still at 0, because then there is nothing to link. The other is the same non-zero id at both ends, which joins something to itself. I infer the second rule from the shape of the row and not from a stated constraint, so it is worth confirming with whoever owns these links. That uncertainty is also a reason to report the state and not to forbid it.

The obvious alternative is to throw from the setters, and I reject it. The two ends are assigned one after the other, so a row passes through incomplete states on its way to a valid one. Swapping the ends of a row that holds 5 and 8 goes through 8 and 8, and a throwing setter would refuse a perfectly good final result. Whatever fills these rows from storage probably goes through the same setters too, and one old odd row should not make a whole load fail.

IDataErrorInfo fits better. It is the platform's own contract for a bindable object that can be temporarily invalid: the indexer answers for one property, Error answers for the row, and an empty string means there is nothing to report. I implement both members explicitly, so the class gains no public property called Error that a mapper or serializer might mistake for data. BindableBase probably does not implement this interface already; that has to be checked, because my version would take over from it for this type.

Notifications need care, because the self-link rule depends on both ends. Suppose both hold 5 and the user changes itcontabafectadoID to 8. Today only that property is announced. With errors in play, the view would probably re-read the error for itcontabafectadoID alone and leave a stale mark on itcontaborigenID. So each setter notes whether the row is a self-link before storing, and after its usual notification it announces the other end if that answer has changed. Doing it only on a change keeps ordinary assignments at a single notification. The 0 rule needs no such help, since it concerns only the end being assigned.

Take a new row given 5 for itcontaborigenID and then 5 for itcontabafectadoID. Under the present lines that yields one notification for each property and no sign of trouble. Under the new lines the first assignment still yields one notification, and the row then says "The link needs an id at both ends." for itcontabafectadoID while itcontaborigenID is clean. The second assignment announces itcontabafectadoID and then itcontaborigenID, and both report "The link cannot join an id to itself." Changing the second end to 8 announces both again and clears both errors. Neither getter returns anything different from today at any step.

Some values are deliberately left alone. Two zeros count as missing ends and not as a self-link, so the more useful message wins. Negative ids are not reported as missing, because they may serve as temporary keys for rows that have not been saved. I also leave documentID out. A documento creates its own itcontabrelas collection, so a link can be added to a document that has no id yet, and a 0 there is probably legitimate until the save. Any other property name, including null, falls to the default branch and gets an empty string.

Callers that only read and write the ids see the same values as before. What they can notice is the second notification when a row enters or leaves the self-link state, and error marks in controls that honour the interface. Saving is not blocked by anything here; a caller that wants to refuse an invalid row can read Error and decide. The message texts are in English, and whether the interface of the program wants another language still has to be checked.

Tests should pin down the fresh row, which reports both ends and a non-empty Error; a 5 and 8 pair, which reports nothing; and a 5 and 5 pair, which reports the self-link on both ends. They should also record the notifications in order: one for an assignment that leaves the self-link state unchanged, and two when it changes, with the assigned property first. A swap of 5 and 8 through the intermediate 8 and 8 is a good final case, because it must end clean and never throw.

@@ -6,13 +6,14 @@
  */
 using ERP.Entities.Extensions;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
 {
     [DebuggerDisplay("id: {id}")]
-    public class itcontabrela : BindableBase
+    public class itcontabrela : BindableBase, IDataErrorInfo
     {
         private Int32 _id;
         private Int32 _documentID;
@@ -55,8 +56,12 @@
             get { return _itcontaborigenID; }
             set
             {
+                bool wasSelfLink = IsSelfLink();
                 _itcontaborigenID = value;
                 OnPropertyChanged("itcontaborigenID");
+                // The error of the other end changes too, so bound views must read it again.
+                if (IsSelfLink() != wasSelfLink)
+                    OnPropertyChanged("itcontabafectadoID");
             }
         }
         public Int32 itcontabafectadoID
@@ -64,8 +69,11 @@
             get { return _itcontabafectadoID; }
             set
             {
+                bool wasSelfLink = IsSelfLink();
                 _itcontabafectadoID = value;
                 OnPropertyChanged("itcontabafectadoID");
+                if (IsSelfLink() != wasSelfLink)
+                    OnPropertyChanged("itcontaborigenID");
             }
         }
     
@@ -75,6 +83,50 @@
             set { _documento = value; }
         }
 
+        /// <summary>
+        /// Two ends still at 0 are missing, not a link of an id to itself.
+        /// </summary>
+        private bool IsSelfLink()
+        {
+            return _itcontaborigenID != 0 && _itcontaborigenID == _itcontabafectadoID;
+        }
+
+        private string GetEndError(Int32 endID)
+        {
+            if (endID == 0)
+                return "The link needs an id at both ends.";
+            return IsSelfLink() ? "The link cannot join an id to itself." : string.Empty;
+        }
+
+        /// <summary>
+        /// Invalid ends are reported, never rejected: the ends are assigned one at a time, so a
+        /// row can be invalid for a moment on its way to a valid state.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "itcontaborigenID":
+                        return GetEndError(_itcontaborigenID);
+                    case "itcontabafectadoID":
+                        return GetEndError(_itcontabafectadoID);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetEndError(_itcontaborigenID);
+                return error.Length > 0 ? error : GetEndError(_itcontabafectadoID);
+            }
+        }
+
         public itcontabrela()
         {
         }
